When an item import line is rejected because a custom field does not belong to the item's group, the error names only the field and that group. It should also say which item groups do use the field, so users can correct the file without looking up the field setup.

The branch that rejects a custom field value formats t_imp_bad_cf_item with two names: the field and the item's parent group. That tells the user that the pairing is wrong but not which pairing would be right. They have to leave the import and look up where the field is used before they can tell whether the group or the column mapping is at fault. The answer is already at hand, because szCfGrp is documented as holding, per mapped field, the list string of the group names it applies to, built together with cfGrp.

I want to append that string to the finished message, in parentheses. Giving t_imp_bad_cf_item a third placeholder would mean changing the string table too, and any text left without it would silently drop the list. A suffix made only of group names needs no translation. Adding it after string.Format also means that a brace in a group name cannot upset the formatting.

Take a field Warranty used by the group Electronics, and a line whose item sits in Stationery. Today the message is the t_imp_bad_cf_item text filled with Warranty and Stationery. With the change the same text is followed by " (Electronics)". If no item group uses the field, the list string is probably empty; then I add nothing, so the user never sees bare parentheses. With several groups, the separator is whatever the list string already contains.

The direct lookup in szCfGrp relies on every field that reaches this branch having an entry. CanStart probably guarantees that by filling it alongside cfType, which I should confirm. The line is still flagged on the same column and hasError is still set, so only the wording differs. The import form that sets selectedGodown on the helper needs no change. The summary on szCfGrp should mention the new use. A test should pin down the message with one group, with several, and with none, where it must equal today's text.

@@ -61,7 +61,9 @@
         private System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.HashSet<Guid>> cfGrp;
         /// <summary>
         /// Maps each mapped custom field id to the list string of the group names it applies to,
-        /// built together with cfGrp.
+        /// built together with cfGrp. ProcessLine adds this list to the error of a value whose
+        /// item parent is not in cfGrp, so the user can see where the field may be used. Like
+        /// cfType, it has entries only for fields whose definition was found.
         /// </summary>
         private Dictionary<Guid, string> szCfGrp;
         /// <summary>
@@ -715,6 +717,16 @@
                             else
                             {
                                 entry.error = string.Format(StrTable.GetString("t_imp_bad_cf_item"), OLManager.CusFldDefs.GetName(fldid), OLManager.IGroups.GetName(itmInfo.parent));
+
+                                // Also names the groups that do use the field, so the user can
+                                // correct the item's group or the column mapping. Nothing is
+                                // added when no item group uses the field.
+                                string usedIn = this.szCfGrp[fldid];
+                                if (!string.IsNullOrEmpty(usedIn))
+                                {
+                                    entry.error += " (" + usedIn + ")";
+                                }
+
                                 entry.hasError[i] = true;
                                 hasError = true;
                             }
